Calling the scene builder a second time in the same process piles a second scene on top of the first. The old GameManager, camera, UI root and panel prefabs all stay alive and active next to the new ones. Tag lookups and Camera.main can then land on stale objects, and the old navigation controller keeps running. The tests build the scene and are likely to do it more than once per run. Building should replace the previous scene, as a scene load does in the engine. Tests should also be able to take the scene down themselves when they finish.

Build creates every object from scratch. Root makes a new inactive GameObject for each of the six scene roots (GameManager, the three particle roots, NativeShare and UI Root). Prefab makes one more for each of the eleven panel prefabs. At the end the six scene roots are switched on. Nothing ever removes what an earlier call made. The only state the class keeps between calls is the static panels array, and Build overwrites it partway through. The program calls Build once at startup, and the test suite calls it as well, probably once per test or fixture. Every call after the first therefore adds to the world instead of replacing it.

Here is what a second call gives today. The first call leaves 17 roots: 6 active scene roots and 11 inactive prefabs. The second call adds 17 more. There are now two active objects tagged GameManager, two cameras tagged MainCamera and two UI roots, each with its own GameNavigationController that pushes MainMenu on its first Start. Which GameManager a tag lookup returns, and which camera Camera.main picks, is up to the engine's search order. Hand.PointAt converts points through Camera.main, and both cameras sit at the origin with orthographicSize 1, so a wrong pick would not even show up as a different number. It would just tie the test to the old scene. The old controller is probably still handling input and pushing panels as well.

The engine's own answer to this is the scene load: loading a scene throws away the objects of the previous one. I want Build to behave the same way. Before building anything, it should take down whatever the previous Build made. The teardown should also be callable on its own, so a test can clean up after itself rather than relying on the next Build. That method is public because tests would call it by name. The rest of the machinery stays private.

To take the scene down, the class has to know what it built. Every root, whether a scene root or a prefab, passes through Root, so that is the single place to record them. A static list of roots, filled in Root right after the object is deactivated, captures all 17 in creation order. Everything else in the scene comes from Make or Button with a parent, and Make always gets a parent here: a root, a panel or something below them. Destroying the roots therefore takes the whole tree with them, camera and viewport corners included. AudioClip and Texture instances made with new are not GameObjects and need no teardown.

I considered a few cheaper alternatives. Finding the old objects by tag and removing them would only cover the tagged ones: GameManager and the camera. The particle roots, NativeShare and all eleven prefabs carry no tag, so they would leak. Tracking only the six roots that Build switches on would leak the prefabs in the same way. Those prefabs sit inactive and unseen, but they accumulate with every call. Recording in Root covers both kinds without touching any screen builder.

For the actual removal I use SetActive(false) followed by Object.Destroy on each recorded root. Destroy in the engine is deferred to the end of the frame, and Build runs before any frame. Destroy alone would therefore leave the old scene active and findable while the new one wakes, which is exactly the overlap I am trying to remove. Deactivating first takes the old objects out of tag lookups and out of Camera.main at once, and stops their updates. Destroy then frees them when the frame ends. DestroyImmediate would free them at once, but it is the editor-oriented call. Deactivation already gives the immediate effect that matters, so the ordinary Destroy is the safer choice. Because the file has no using System, Object resolves to UnityEngine.Object, which is the one I want.

I walk the list backwards. The order is then the reverse of creation: the eleven prefabs first (already inactive, so deactivating them does nothing), then UI Root, NativeShare, the three particle roots, and GameManager last. The UI and its controller shut down before the managers their panels probably talk to, which mirrors Build switching GameManager on first and UI Root last. Any OnDisable in the game's scripts then runs while the managers still exist.

After the walk the list is cleared and panels is set to null. The old array points only at prefabs that are now being destroyed, and keeping it would invite a stray read. Build assigns a fresh eleven-slot array before the first Prefab call, so nothing reads the null. Calling the teardown twice in a row, or before anything has been built, finds an empty list and does nothing. Build itself needs no special first-call case for the same reason.

Build stays unchanged apart from the call at its start. For the very first call in a process, the result is exactly what it is today: the same 17 roots, the same fields and the same activation. The line in the host program therefore gets what it gets now. For a second call, the 17 old roots are switched off and queued for destruction, and then 17 new ones are made and the new six switched on. Only one active GameManager and one active MainCamera-tagged camera built by this class exist afterwards.

Some comments have to follow. The class summary should say that building again replaces the previous scene. The Prefab summary should say that the prefab goes down with the rest. The comment at the end of Build says the prefabs "are not in this list". With a second collection now holding them, that has to say it means the activation array. The camera comment refers to a "MainMenu tag", but the line sets "MainCamera". Since the single-camera guarantee is part of why this work matters, I correct the name there and note that the teardown keeps it the only such camera Build has made.

There is a limit I should state honestly. The teardown removes what Build made and everything parented below it. The panel copies GameNavigationController instantiates are probably parented under the UI root, and if so they go with it. If the game creates other top-level objects at runtime, those are outside what this class recorded and would survive. Still, this covers the whole scene the builder owns, which is the part that duplicates today.

The import of System.Collections.Generic is needed for the list. It introduces no clash: UnityEngine defines no List, and no existing name here collides with that namespace.

A test should pin down the repeat case. Call Build twice and check three things: the object found by tag GameManager is the one from the second build, Camera.main is the second camera, and the first UI root reports inactive in the hierarchy. A second check is that the teardown on its own leaves no active object tagged GameManager or MainCamera. A third is that calling it twice does not throw. A check that a single Build still yields the MainMenu panel on the first frame guards the unchanged path.

@@ -1,5 +1,6 @@
 // The host's scene: builds what the game's scene and panel prefabs would hold, field by field as the
 // inspector would set them, then activates it as a scene load does.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 /// Builds every object of the game's scene in code and sets their fields before any of them wakes.
 /// Each top-level root is made inactive, filled, and switched on only at the end of Build, so each
 /// component's Awake sees its fields already set. Panel prefabs are collected in panels and stay
-/// inactive.
+/// inactive. Building again first takes down everything the previous Build made, the way loading a
+/// scene replaces the one before it, so two scenes never run side by side.
 /// </summary>
 public static class GardenScene
 {
@@ -17,9 +19,20 @@
 	/// </summary>
 	static GameObject[] panels;
 
-	/// <summary>Builds the scene and wakes it; its Start runs on the first frame.</summary>
+	/// <summary>
+	/// Every root that Root has made since the last teardown, in the order made: the six scene roots
+	/// first, then the eleven panel prefabs. Everything else Build makes hangs below one of them, so
+	/// destroying these takes the whole scene down.
+	/// </summary>
+	static readonly List<GameObject> roots = new List<GameObject>();
+
+	/// <summary>
+	/// Builds the scene and wakes it; its Start runs on the first frame. A scene built by an earlier
+	/// call is taken down first, so only one GameManager, camera and controller are live at a time.
+	/// </summary>
 	public static void Build()
 	{
+		Teardown();
 		GameObject managers = Root("GameManager");
 		managers.tag = "GameManager";
 		managers.AddComponent<GameManager>();
@@ -46,8 +59,9 @@
 
 		GameObject ui = Root("UI Root");
 		GameObject camera = Make("Camera", ui.transform, 0f, 0f);
-		// The MainMenu tag is what lets Camera.main find this camera, and Hand.PointAt converts
-		// world points through Camera.main.
+		// The MainCamera tag is what lets Camera.main find this camera, and Hand.PointAt converts
+		// world points through Camera.main. The teardown at the start of Build keeps this the only
+		// camera with that tag that Build has made.
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>().orthographicSize = 1f;
 		UIViewport viewport = Make("Viewport Camera", ui.transform, 0f, 0f).AddComponent<UIViewport>();
@@ -73,9 +87,30 @@
 		ui.AddComponent<GameNavigationController>().panels = panels;
 
 		// Activation runs Awake on every component under these roots. The prefabs were made by
-		// Root but are not in this list, so they stay asleep. Only the copies the controller
-		// instantiates ever run.
+		// Root but are not in this array, so they stay asleep. They are recorded in roots only so
+		// that Teardown can destroy them. Only the copies the controller instantiates ever run.
 		foreach (GameObject root in new[] { managers, shine, digging, celebration, share, ui }) root.SetActive(true);
+	}
+
+	/// <summary>
+	/// Takes down everything the last Build made, as loading another scene would. Build calls it
+	/// first, and a test may call it when it is done. With nothing built it does nothing.
+	/// </summary>
+	public static void Teardown()
+	{
+		// Walking backwards reverses the order of creation: the prefabs go first, then the UI root
+		// before the managers, the reverse of the order Build switches them on. Destroy only frees
+		// objects at the end of the frame, so each root is switched off first. That takes it out of
+		// tag lookups and Camera.main at once, and stops its updates, before the next scene wakes.
+		for (int i = roots.Count - 1; i >= 0; i--)
+		{
+			roots[i].SetActive(false);
+			Object.Destroy(roots[i]);
+		}
+		roots.Clear();
+		// The old array points only at prefabs that are now going away. Build makes a new one
+		// before its first Prefab call.
+		panels = null;
 	}
 
 	static GameObject Root(string name)
@@ -84,10 +119,15 @@
 		// Deactivating at creation keeps every component added later from waking until the object
 		// is switched on.
 		root.SetActive(false);
+		// Every root, whether a scene root or a prefab, is recorded here so that Teardown can find it.
+		roots.Add(root);
 		return root;
 	}
 
-	/// <summary>A panel prefab: kept inactive outside the UI, copied by GameNavigationController.</summary>
+	/// <summary>
+	/// A panel prefab: kept inactive outside the UI, copied by GameNavigationController, and destroyed
+	/// by Teardown along with the scene roots.
+	/// </summary>
 	static GameObject Prefab(GameNavigationController.GameState state)
 	{
 		// The assignment both stores the new root in its state's slot and returns it.
